The archive check gives up when the database holds more than one record for the same file. Building the record map fails, no pass runs, and the run ends neither completed nor cancelled, so the tool breaks on exactly the damage it should report.

The check should carry on. Exact repeats count as one record. Where records disagree on owner or archive, it should continue with the one best supported by the object and the disk, and log and count each other one as a cross-reference inconsistency, naming its archive. Such conflicts get their own progress stage; other databases behave as now.

The record map is built with one ToDictionary call over a list gathered archive by archive, keyed by file id. ToDictionary throws an ArgumentException on the second occurrence of a key. The comment above the call admits the consequence: the exception leaves the run in neither the Completed nor the Cancelled state. The call sits before the three passes, so a single repeated file id costs the user the whole check, including every finding that has nothing to do with that file.

That is an awkward weakness for a consistency checker. Entries are collected separately for each configured archive, so a file recorded in two archives arrives as two entries with the same id. That is a plausible result of an interrupted move, and it is a contradiction between tables of the very sort this class exists to find. I want it to become a logged finding, with the rest of the run going ahead.

The smallest remedy is to let the first or the last record win silently. I reject it because it hides the damage, and because the choice matters: every pass compares against the map. If the map holds the stale record, the later checks probably complain about a healthy file and its rightful owner, while the stale record itself is never mentioned. The user would then be pointed at the wrong object.

The other route is to let the map carry several records per file. The passes take IDictionary<Guid, (Guid, Guid)>, and ProcessObjectAsync is an override, so its signature belongs to the base class too. Widening the value type would spread through all of that for a rare case. Settling the conflict before the passes start keeps their contract at one record per file, and the only code that has to know about conflicts is the code that builds the map.

So BuildFilesMapAsync replaces the ToDictionary call. It walks the loaded list once, tries to put each record into the map, and when the id is already there it compares the object id and archive id with what the map holds. Only a differing pair marks the file as conflicting. If nothing is marked, the method returns at once with the same keys and values ToDictionary gives today, without extra queries or a change of Stage. A sound database therefore pays only for one dictionary insertion per record, as it does now.

An exact repeat needs a decision of its own. If the same file, object and archive come up twice, the two rows agree on everything the check compares, so there is nothing to decide and no wrong side to name. It could also come from the same archive being configured twice, in which case reporting it would flood the log with an entry for every file. I collapse such repeats without logging them, and the task says so plainly, so that it is a stated rule and not an accident.

For real conflicts I rank the candidates in SelectRecordAsync by two pieces of evidence: whether the recorded object exists and lists the file in any of its snapshots, and whether the file is on disk in the recorded archive. The first is worth two points and the second one, so a record with both always wins, and ownership beats location when they point at different records. I put ownership first because the object is what gives a file its meaning to a user, while a file in the wrong archive can be moved. A tie goes to the record loaded first, which keeps the outcome stable for a given load order.

Take file F with two records, object A in archive X and object B in archive Y, where the file lies in Y and only B lists it. Under the present lines the second record makes ToDictionary throw and no pass runs. Under the new lines the map first holds (A, X), the second record marks F as conflicting, A's record ranks 0 and B's ranks 3. The map entry becomes (B, Y), one TablesCrossReferenceInconsistency is logged against A and F with X's path in the title, and ErrorsCount goes up by one. The passes then run with the correct record for F.

Now let the evidence split: the same two records, but the file lies in X while B is still the only object listing it. A's record ranks 1 and B's ranks 2, so (B, Y) is kept and A's is logged. The first pass checks that the file exists in the recorded archive, so it should then report F a second time because it is in X and not Y. I accept three entries here, the third coming from the second pass, which finds F in X while its record names Y, since there really are two faults: a surplus record and a misplaced file. By contrast, two identical (A, X) records for F throw today and afterwards give one map entry and no log line.

The ignored record deserves the same kind of log entry the first pass writes: object id, title, creation time, file id and file name, with fallbacks when the object is missing. That code sits inline in EnumerateOverMediatorTableAsync. I move it into LogRecordErrorAsync and call it from both places, with an optional suffix on the title. The first pass gives no suffix, so its entries keep their text, and HasErrors and ErrorsCount are still raised once per entry. The suffix matters because two records can name the same object and differ only in the archive; without it the entry could not say which one is surplus.

The test for whether an object lists a file is likewise needed in two places, so it becomes ListsFile, which returns a plain bool. The first pass only ever compared the found file with null there, so its verdict stays the same. Deleted files still count as listed, since neither version filters them out. I keep the null check on the object outside the helper because the first pass distinguishes a missing object from an object that lacks the file.

While conflicts are being settled, Stage, CheckedCount and TotalCount describe that work, with the total being the number of conflicting files and not of records. Each conflict costs a disk lookup and several object loads, so a badly damaged database could spend real time here and should show movement. The loop also checks the shared token for every file, so cancelling during this step follows the same exception path as cancelling inside a pass. The archive paths are loaded only once a conflict is known, and an archive without a path falls back to its id, because a missing name should not stop the report.

Three comments need to follow the behaviour. The one above the map describes the throw and becomes false. The summary of the first pass says it checks each database file record, which no longer holds for the ignored ones, so it should speak of the record kept for each file. The header should say that contradicting records are reduced to one before the passes. The constructor is untouched, so the factories that create this operation go on passing the same arguments.

A test should feed two differing records for one file and assert that the run reaches Completed, that exactly one conflict entry names the weaker record's object and archive, and that the later passes raise nothing further when the kept record is sound. Swapping the load order of the two records should not change which one is kept. Further cases are the exact repeat, which must log nothing, the tie, which keeps the first, a conflict whose losing record names a missing object, and cancellation while conflicts are being settled. A database without repeats should never show the new stage.

@@ -4,7 +4,8 @@
  * found on disk against those records. In the third, ProcessObjectAsync checks each object's files
  * against the records and, optionally, their MD5 checksums. StartWorkAsync loads the record map
  * once from a reader connection and hands it to every pass, so they all compare against the same
- * snapshot. Each problem is logged with a FileState code and counted in ErrorsCount, Stage,
+ * snapshot. When records of one file contradict each other, one is kept for the passes and the
+ * others are logged. Each problem is logged with a FileState code and counted in ErrorsCount, Stage,
  * CheckedCount and TotalCount report progress, and cancellation through the shared token ends the
  * run as Cancelled.
  */
@@ -76,10 +77,9 @@
                     {
                         filesMapList.AddRange(await serverStorage.GetAllFilesArchiveEntriesAsync(fileArchive.Id));
                     }
-                    // Keyed by file id, with (object id, archive id) as the value; a file id
-                    // listed twice makes ToDictionary throw, and that exception leaves the run in
-                    // neither the Completed nor the Cancelled state.
-                    var filesMap = filesMapList.ToDictionary(x => x.FileId, x => (x.ObjectId, x.ArchiveId));
+                    // Keyed by file id, with (object id, archive id) as the value; where records
+                    // of one file disagree, the map holds the best supported one.
+                    var filesMap = await BuildFilesMapAsync(filesMapList, serverStorage, metadata);
 
                     // The passes run in this order, and the first two reset CheckedCount and
                     // TotalCount for their own stage.
@@ -118,6 +118,101 @@
             var result = new Dictionary<Guid, string>();
             foreach (var faInfo in await serverStorage.GetFileArchivesAsync()) result.Add(faInfo.Id, faInfo.ArchivePath);
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the loaded records to one per file. Identical repeats are merged silently; of
+        /// records that differ, one is kept and every other one is logged as an inconsistency.
+        /// </summary>
+        private async Task<Dictionary<Guid, (Guid, Guid)>> BuildFilesMapAsync(
+            List<(Guid FileId, Guid ObjectId, Guid ArchiveId)> records, IServerStorageReader reader, DMetadata metadata)
+        {
+            var filesMap = new Dictionary<Guid, (Guid, Guid)>();
+            var conflictingIds = new HashSet<Guid>();
+            foreach (var record in records)
+            {
+                var reference = (record.ObjectId, record.ArchiveId);
+                if (!filesMap.TryAdd(record.FileId, reference) && !filesMap[record.FileId].Equals(reference))
+                    conflictingIds.Add(record.FileId);
+            }
+
+            if (conflictingIds.Count == 0)
+                return filesMap;
+
+            CheckedCount = 0;
+            TotalCount = conflictingIds.Count;
+            Stage = "Checking conflicting file records";
+
+            var faIdToName = await LoadFaInformationAsync(reader);
+            var conflicts = records.Where(x => conflictingIds.Contains(x.FileId)).Distinct().GroupBy(x => x.FileId);
+            foreach (var conflict in conflicts)
+            {
+                CheckedCount++;
+                _cts.Token.ThrowIfCancellationRequested();
+
+                var kept = await SelectRecordAsync(conflict.ToList(), reader);
+                filesMap[conflict.Key] = (kept.ObjectId, kept.ArchiveId);
+
+                foreach (var ignored in conflict.Where(x => !x.Equals(kept)))
+                {
+                    if (!faIdToName.TryGetValue(ignored.ArchiveId, out var faName))
+                        faName = ignored.ArchiveId.ToString();
+                    await LogRecordErrorAsync(FileState.TablesCrossReferenceInconsistency, ignored.ObjectId,
+                        ignored.FileId, reader, metadata, $", conflicting record in FA [{faName}]");
+                }
+            }
+
+            return filesMap;
+        }
+
+        /// <summary>
+        /// Picks the best supported of several records of one file: an owner that lists the file
+        /// outweighs an archive that holds it, and the first loaded record wins a tie.
+        /// </summary>
+        private async Task<(Guid FileId, Guid ObjectId, Guid ArchiveId)> SelectRecordAsync(
+            List<(Guid FileId, Guid ObjectId, Guid ArchiveId)> conflict, IServerStorageReader reader)
+        {
+            var best = conflict[0];
+            var bestRank = -1;
+            var location = await ((IFileArchiveAsync)_fileArchive).ExistsAsync(best.FileId);
+            foreach (var record in conflict)
+            {
+                var rank = 0;
+                var obj = await reader.LoadObjectAsync(record.ObjectId);
+                if (obj != null && ListsFile(obj, record.FileId)) rank += 2;
+                if (location.exists && location.archiveId == record.ArchiveId) rank++;
+
+                if (rank > bestRank)
+                {
+                    best = record;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool ListsFile(DObject obj, Guid fileId)
+        {
+            return obj.AllSnapshots().SelectMany(x => x.Files).Any(f => f.Id == fileId);
+        }
+
+        /// <summary>
+        /// Logs and counts a problem with one database file record.
+        /// </summary>
+        private async Task LogRecordErrorAsync(FileState state, Guid objectId, Guid fileId,
+            IServerStorageReader reader, DMetadata metadata, string titleSuffix = "")
+        {
+            // The object is loaded again for the log entry; if it is missing, a fixed title,
+            // DateTime.MinValue and an empty file name are logged instead.
+            var sourceObj = await reader.LoadObjectAsync(objectId);
+            var objTitle = sourceObj != null ? GetObjectTitle(sourceObj, metadata) : "Nullable object with id";
+            var objTime = sourceObj?.Created ?? DateTime.MinValue;
+            var file = sourceObj?.AllSnapshots().SelectMany(x => x.Files).FirstOrDefault(f => f.Id == fileId);
+            var filename = file?.Name ?? string.Empty;
+            _logger.Log(_databaseName, StartTime, state, objectId, objTitle + titleSuffix, objTime, fileId, filename);
+            HasErrors = true;
+            ErrorsCount++;
         }
 
         /// <summary>
@@ -195,7 +290,7 @@
         }
 
         /// <summary>
-        /// Checks each database file record in order: its archive is configured, the file exists on
+        /// Checks the record kept for each file in order: its archive is configured, the file exists on
         /// disk in that same archive, and the referenced object exists and still lists the file.
         /// The first check that fails decides the logged state.
         /// </summary>
@@ -236,29 +331,14 @@
                     var obj = await reader.LoadObjectAsync(record.Value.Item1);
                     if (obj == null)
                         state = FileState.ReferencedObjectIsMissesInMediator;
-                    else
-                    {
-                        var file = obj.AllSnapshots().SelectMany(x => x.Files)
-                            .FirstOrDefault(f => f.Id == record.Key);
-                        if (file == null) state = FileState.ReferencedObjectMissesMediatorFile;
-                    }
+                    else if (!ListsFile(obj, record.Key))
+                        state = FileState.ReferencedObjectMissesMediatorFile;
                 }
 
                 // log error if metadata indicates the issue
                 if (state != FileState.Ok)
                 {
-                    // The object is loaded again for the log entry; if it is missing, a fixed
-                    // title, DateTime.MinValue and an empty file name are logged instead.
-                    var sourceObj = await reader.LoadObjectAsync(record.Value.Item1);
-                    var objTitle = sourceObj != null ? GetObjectTitle(sourceObj, metadata) : "Nullable object with id";
-                    var objTime = sourceObj?.Created ?? DateTime.MinValue;
-                    var file = sourceObj?.AllSnapshots().SelectMany(x => x.Files)
-                        .FirstOrDefault(f => f.Id == record.Key);
-                    var filename = file?.Name ?? string.Empty;
-                    _logger.Log(_databaseName, StartTime, state, record.Value.Item1, objTitle, objTime, record.Key,
-                        filename);
-                    HasErrors = true;
-                    ErrorsCount++;
+                    await LogRecordErrorAsync(state, record.Value.Item1, record.Key, reader, metadata);
                 }
             }
         }
